Dragging the room carousel feels dead. The cards stay put until the pointer has moved 50 pixels, then jump a whole card on their own, and a shorter drag shows nothing at all. The cards should travel with the pointer, growing and shrinking as they near or leave the middle, and settle on a card at release. Short drags should return to the same card, drags of 50 pixels or more should move at least one card, and longer ones may cross several. Pulling past either end should give a little and spring back. Arrow buttons should keep working as they do.

Today OnDrag is only a trigger. It compares the pointer's x with the x stored at press time, and once the difference reaches 50 pixels either way it calls TwePosDailyChoice as though an arrow had been pressed. Below that it does nothing, so a drag of 30 pixels gives no sign that the carousel can be dragged at all. Above it, the cards run through a fixed tween that has no relation to where the finger is.

The cause lies in how a step is defined. TwePosDailyChoice reads each card's current x and adds or subtracts 400, which is only right if every card is at rest when the step begins. If the cards followed the finger and were let go 120 units to the left, a further 400 from there would leave the whole row 120 units off. So following the pointer is more than a few lines in OnDrag: the target of a move has to stop depending on where the cards happen to be.

The rest position is easy to state. Cards are laid out at the clone's x plus 0, 400 and 800, with card 0 in the middle first, and each step shifts everything by 400 while Choice_Num moves by one. Card i therefore belongs at the clone's x plus 400 times (i minus Choice_Num). I make that the single definition and let both the drag and the settling tween use it.

With that, the two long branches in TwePosDailyChoice collapse. They differ only in the sign of 400, the direction of Choice_Num and which arrow is hidden. One private method that focuses a given index can tween every card from where it is to where it belongs, and the arrow handler just asks for the next or previous index. TwePosDailyChoice keeps its name and parameter, since it is public and the arrows go through it.

Arrow visibility also follows from the index. At present the left arrow goes off when Choice_Num before the step exceeds Count minus 3, which for three cards means arriving at index 2. The right one goes off when Choice_Num before the step is at most 1, which means arriving at 0. Showing the left arrow while the index is below Count minus 1, and the right one while it is above 0, gives the same result for single steps and stays right when a drag crosses two cards.

Scale needs the same care. ChoiceNext always starts its tween from exactly 0.8 or exactly 1, so a half-grown card would snap before settling. I start it from the card's present scale instead and keep the end values. Because a long drag can alter more than the two cards involved in a single step, settling calls ChoiceNext for every card; for one already at its end value the tween simply goes nowhere.

That touches the initial layout. The clone loop currently leaves both card 0 and card 1 at scale 1, which is hidden only because the growing tween forces card 1 back to 0.8 when it starts. Once tweens begin from the present scale, card 1 would no longer grow on its first step. So only card 0 starts at 1 and the others wait at 0.8, and the first step looks as it does now.

I consider keeping the mid-drag step and merely adding a small wobble below 50 pixels, but that leaves the finger and the cards disagreeing as soon as the tween takes over. Deciding at release is cleaner. The present code lets a held drag step again after the tween ends, so a single gesture can cross several cards; I keep that ability by rounding the distance to whole cards, with a minimum of one once 50 pixels are reached.

Units matter here. The 50 pixel threshold is in screen pixels and I leave it there, so the sensitivity of a flick does not change. Card positions are local units, and on a scaled NGUI root those are not pixels. UIRoot.GetPixelSizeAdjustment gives the factor, so the cards keep up with the finger instead of lagging or racing ahead.

Take an adjustment of 1, the clone at x 0 and card 1 focused, so the cards rest at -400, 0 and 400. A 30 pixel drag to the left currently changes nothing. With the new code they sit at -430, -30 and 370, card 1 is at scale 0.985 and card 2 at 0.815, and on release all three return. A 50 pixel drag to the left currently steps to card 2 at once; afterwards it steps to card 2 on release.

From card 0, a 500 pixel drag to the left shows the cards at -500, -100 and 300 and settles on card 1, as 1.25 rounds to one. At 650 pixels it rounds to two and lands on card 2. From card 2, pulling 100 pixels further left runs into the end: there is no card to reveal, so only 30 percent of the pull gets through, the last card sits at -30, and release brings it back to 0. The focus method clamps its index, which covers that case and also an arrow step asked for at the last card. At present such a step would raise Choice_Num to 3 and index past the list, with isMoveDrag left on.

Input during settling needs a rule. isMoveDrag stays set until MoveDragFinished, and OnDrag must not fight the position tweens in that time. If it merely returned, a finger still moving would make the cards leap to the accumulated offset as soon as the flag cleared. I move the press point along with the pointer instead, so following picks up smoothly from there. A separate flag records that the cards really have been displaced, so a plain tap on the drag area starts no tween and blocks nothing. An arrow pressed by a second finger mid-drag clears that flag, and the move starts from wherever the cards are.

When a drag starts, any tween still running on a card has to be switched off, since a scale tween may last longer than the position tween and would overwrite the scale I set. Cards hidden for being off screen must also be activated, or nothing would slide in from the side. MoveDragFinished still runs the hiding pass after settling, so off-screen cards are put away as before. With one card or none there is nowhere to go, and a drag does nothing, as today with one card.

Tests should pin the settled positions for each index, a release at 49 and at 50 pixels, a drag across two cards, and pulls past both ends with the arrows checked afterwards. It is also worth confirming that repeated aborted drags leave the row exactly where it began, and that the drag area really receives a press event with a false state when the finger lifts; NGUI normally sends it to the pressed object even when the finger ends up elsewhere, and the panel's event wiring probably passes it on.

@@ -1,10 +1,11 @@
 /*
  * Runs a horizontal carousel of room cards. Awake clones three cards 400 apart. Choice_Num is the
  * index of the focused card, which is grown to scale 1 while the others sit at 0.8. The arrow
- * buttons, or a drag of 50 pixels or more on box_Press_Drag, call TwePosDailyChoice, which tweens
- * every card 400 sideways, steps Choice_Num, swaps the scale tweens and toggles the arrows.
- * isMoveDrag blocks input until MoveDragFinished, invoked after the tween duration, hides cards
- * outside the screen width.
+ * buttons call TwePosDailyChoice, which focuses the next or previous card. A drag on box_Press_Drag
+ * moves and scales the cards with the pointer, and its release picks the card to focus. Both end in
+ * FocusRoom, which sets Choice_Num, tweens every card to its rest position and scale and toggles the
+ * arrows. isMoveDrag blocks input until MoveDragFinished, invoked after the tween duration, hides
+ * cards outside the screen width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	private const string TAG = "UI_DailyChoiceRoom2";
 
+	// Distance between neighbouring cards, in local units.
+	private const float CARD_SPACING = 400f;
+
+	private const float SCALE_FOCUSED = 1f;
+
+	private const float SCALE_SIDE = 0.8f;
+
+	// A released drag shorter than this, in screen pixels, returns to the same card.
+	private const float DRAG_STEP_PIXELS = 50f;
+
+	// Share of the pull that still moves the cards beyond the first or last one.
+	private const float END_RESISTANCE = 0.3f;
+
 	public static UI_DailyChoiceRoom2 self;
 
 	public UIButton btn_Back;
@@ -39,6 +53,11 @@
 	private float LocalPositionX;
 	
 	private bool isMoveDrag;
+
+	/// <summary>
+	/// True while the cards are displaced by the pointer and have not been released yet.
+	/// </summary>
+	private bool isDragging;
 	
 	public UILabel lab_NullRoom;
 
@@ -68,75 +87,51 @@
 
 	public void TempCloneRoom2 ()
 	{
-		// Cards land at the clone's x plus 0, 400 and 800, at scale 0.8. Card 0 is set to scale 1
-		// when it is added and card 1 when the third card is added, so both end at scale 1.
+		// Cards land at the clone's x plus 0, 400 and 800. Card 0 starts in focus at scale 1 and
+		// the others wait at 0.8, since the scale tweens start from the card's present scale.
 		for (int i = 0; i < 3; i++) {
 			Transform RoomPos = Sdk.Tools.Instantiate (Obj_DailyChoiceRoom_Clone.gameObject, Obj_DailyChoiceRoom_Clone.parent, Vector3.zero, Vector3.zero).transform; 
-			RoomPos.transform.localPosition = Sdk.Tools.GetVector3 (Obj_DailyChoiceRoom_Clone.localPosition.x + 400 * i, 0, 0);
+			RoomPos.transform.localPosition = Sdk.Tools.GetVector3 (Obj_DailyChoiceRoom_Clone.localPosition.x + CARD_SPACING * i, 0, 0);
 			RoomPos.gameObject.SetActive (true);
 			RoomPos.name = "daily_" + i;
 			list_Room.Add (RoomPos.gameObject);
 			twePosArr [i] = list_Room [i].GetComponent<TweenPosition> ();
-			RoomPos.localScale = Sdk.Tools.GetVector3 (0.8f, 0.8f, 0.8f); 
-			if (list_Room.Count <= 1) {
-				list_Room [0].transform.localScale = Sdk.Tools.GetVector3 (1f, 1f, 1f); 
-			} else if (list_Room.Count > 2) {
-				list_Room [1].transform.localScale = Sdk.Tools.GetVector3 (1f, 1f, 1f); 
-			}
+			float scale = i == 0 ? SCALE_FOCUSED : SCALE_SIDE;
+			RoomPos.localScale = Sdk.Tools.GetVector3 (scale, scale, scale);
 		}
 	}
 
 	public void TwePosDailyChoice (GameObject obj_Choice)
 	{
+		// The arrows name the way the cards slide, so the left one focuses the next card.
+		if (obj_Choice == btn_ChoiceLeft.gameObject) {
+			FocusRoom (Choice_Num + 1);
+		} else if (obj_Choice == btn_ChoiceRight.gameObject) {
+			FocusRoom (Choice_Num - 1);
+		}
+	}
+
+	private void FocusRoom (int roomIndex)
+	{
 		isMoveDrag = true;
-		// Shrinks the card losing focus before Choice_Num changes.
-		ChoiceNext (Choice_Num, false);
+		isDragging = false;
+		// Beyond either end the outermost card keeps the focus.
+		Choice_Num = Mathf.Clamp (roomIndex, 0, list_Room.Count - 1);
 		for (int i = 0; i < list_Room.Count; i++) {
 			list_Room [i].SetActive (true);
-		}
-		if (obj_Choice == btn_ChoiceLeft.gameObject) {
-			btn_ChoiceRight.gameObject.SetActive (true);
-			// With 3 cards, stepping left from Choice_Num 1 to 2 hides the left arrow, since no
-			// card lies beyond.
-			if (Choice_Num > list_Room.Count - 3) {
-				btn_ChoiceLeft.gameObject.SetActive (false);
-			}
-			for (int i = 0; i < list_Room.Count; i++) {
-				Vector3 from = list_Room [i].transform.localPosition;
-				Vector3 to;
-				to.x = list_Room [i].transform.localPosition.x - 400f; 
-				to.y = list_Room [i].transform.localPosition.y; 
-				to.z = list_Room [i].transform.localPosition.z; 
-				twePosArr [i].from = from;
-				twePosArr [i].to = to;
-				// Snaps the card to from so that ResetToBeginning replays from its current spot.
-				list_Room [i].transform.localPosition = from;
-				twePosArr [i].ResetToBeginning ();
-				twePosArr [i].PlayForward ();
-			}
-			Choice_Num++;
-			ChoiceNext (Choice_Num, true);
-		} else if (obj_Choice == btn_ChoiceRight.gameObject) {
-			btn_ChoiceLeft.gameObject.SetActive (true);
-			// Mirrors the left case: stepping from 1 to 0 hides the right arrow.
-			if (Choice_Num <= 1) {
-				btn_ChoiceRight.gameObject.SetActive (false);
-			}
-			for (int i = 0; i < list_Room.Count; i++) {
-				Vector3 from = list_Room [i].transform.localPosition;
-				Vector3 to;
-				to.x = list_Room [i].transform.localPosition.x + 400f;
-				to.y = list_Room [i].transform.localPosition.y;
-				to.z = list_Room [i].transform.localPosition.z; 
-				twePosArr [i].from = from;
-				twePosArr [i].to = to;
-				list_Room [i].transform.localPosition = from; 
-				twePosArr [i].ResetToBeginning ();
-				twePosArr [i].PlayForward ();
-			}
-			Choice_Num--;
-			ChoiceNext (Choice_Num, true);
-		}
+			// Starts wherever the card is now, which may be halfway through a drag.
+			Vector3 from = list_Room [i].transform.localPosition;
+			Vector3 to = from;
+			to.x = GetRestX (i);
+			twePosArr [i].from = from;
+			twePosArr [i].to = to;
+			twePosArr [i].ResetToBeginning ();
+			twePosArr [i].PlayForward ();
+			ChoiceNext (i, i == Choice_Num);
+		}
+		// An arrow is shown only while a card lies beyond the focused one on its side.
+		btn_ChoiceLeft.gameObject.SetActive (Choice_Num < list_Room.Count - 1);
+		btn_ChoiceRight.gameObject.SetActive (Choice_Num > 0);
 		// Every card is taken to share the first tween's duration.
 		Invoke ("MoveDragFinished", twePosArr [0].duration);
 	}
@@ -161,6 +156,27 @@
 		isMoveDrag = false;
 	}
 
+	/// <summary>
+	/// Local x at which a card rests while Choice_Num is focused. The focused card rests at the clone's x.
+	/// </summary>
+	private float GetRestX (int roomIndex)
+	{
+		return Obj_DailyChoiceRoom_Clone.localPosition.x + CARD_SPACING * (roomIndex - Choice_Num);
+	}
+
+	private void MoveRooms (float offset)
+	{
+		for (int i = 0; i < list_Room.Count; i++) {
+			Vector3 pos = list_Room [i].transform.localPosition;
+			pos.x = GetRestX (i) + offset;
+			list_Room [i].transform.localPosition = pos;
+			// Full size in the middle, side size from one card spacing away.
+			float distance = Mathf.Abs (i - Choice_Num + offset / CARD_SPACING);
+			float scale = Mathf.Lerp (SCALE_FOCUSED, SCALE_SIDE, distance);
+			list_Room [i].transform.localScale = Sdk.Tools.GetVector3 (scale, scale, scale);
+		}
+	}
+
 	public void ChoiceNext (int roomIndex, bool isSelected)
 	{
 		if (list_Room.Count > 1) {
@@ -169,48 +185,80 @@
 			if (tweScale == null) {
 				return;
 			}
-			if (isSelected) {
-				tweScale.from = Sdk.Tools.GetVector3 (0.8f, 0.8f, 0.8f); 
-				tweScale.to = Sdk.Tools.GetVector3 (1f, 1f, 1f);
-				tweScale.ResetToBeginning ();
-				tweScale.PlayForward (); 
-			} else {
-				tweScale.from = Sdk.Tools.GetVector3 (1f, 1f, 1f);
-				tweScale.to = Sdk.Tools.GetVector3 (0.8f, 0.8f, 0.8f);
-				tweScale.ResetToBeginning ();
-				tweScale.PlayForward();
-			}
+			float scale = isSelected ? SCALE_FOCUSED : SCALE_SIDE;
+			// A dragged card may be partly scaled, so the tween starts from its present scale.
+			tweScale.from = list_Room [roomIndex].transform.localScale;
+			tweScale.to = Sdk.Tools.GetVector3 (scale, scale, scale);
+			tweScale.ResetToBeginning ();
+			tweScale.PlayForward ();
 		}
 	}
 
 	protected override void OnDrag (GameObject go, Vector2 delta)
 	{
 		if (go == box_Press_Drag.gameObject) {
-			// Distance is measured from the x stored in OnPress. A move of 50 or more to the right
-			// focuses the previous card and 50 to the left the next one, stopping at either end.
-			// Since the press point is not reset, a held drag can step again once isMoveDrag
-			// clears.
-			if (Input.mousePosition.x - LocalPositionX >= 50 && !isMoveDrag) {
-				if (Choice_Num == 0) {
-					return;
-				} else {
-					TwePosDailyChoice (btn_ChoiceRight.gameObject);
-				}
-			} else if (Input.mousePosition.x - LocalPositionX <= -50 && !isMoveDrag) {
-				if (Choice_Num == list_Room.Count - 1) {
-					return;
-				} else {
-					TwePosDailyChoice (btn_ChoiceLeft.gameObject);
-				}
-			}
+			// While the cards settle, the press point moves along with the pointer, so that they
+			// do not leap once isMoveDrag clears.
+			if (isMoveDrag) {
+				LocalPositionX = Input.mousePosition.x;
+				return;
+			}
+			if (list_Room.Count <= 1) {
+				return;
+			}
+			if (!isDragging) {
+				BeginDrag ();
+			}
+			// Within the limits a card can reach the middle. Any pull beyond them is damped.
+			float offset = GetDragOffset ();
+			float limited = Mathf.Clamp (offset, -CARD_SPACING * (list_Room.Count - 1 - Choice_Num), CARD_SPACING * Choice_Num);
+			MoveRooms (limited + (offset - limited) * END_RESISTANCE);
 		}
 	}
 
 	protected override void OnPress (GameObject go, bool state)
 	{
 		if (go == box_Press_Drag.gameObject) {
-			LocalPositionX = Input.mousePosition.x;
-		}
+			if (state) {
+				LocalPositionX = Input.mousePosition.x;
+			} else if (isDragging) {
+				FinishDrag ();
+			}
+		}
+	}
+
+	private void BeginDrag ()
+	{
+		isDragging = true;
+		for (int i = 0; i < list_Room.Count; i++) {
+			// Cards hidden off screen have to be able to slide in.
+			list_Room [i].SetActive (true);
+			// A tween that is still running would overwrite what the drag sets.
+			twePosArr [i].enabled = false;
+			TweenScale tweScale = list_Room [i].GetComponent<TweenScale> ();
+			if (tweScale != null) {
+				tweScale.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pointer travel since the press, converted from screen pixels to local units.
+	/// </summary>
+	private float GetDragOffset ()
+	{
+		return (Input.mousePosition.x - LocalPositionX) * UIRoot.GetPixelSizeAdjustment (gameObject);
+	}
+
+	private void FinishDrag ()
+	{
+		float pixels = Input.mousePosition.x - LocalPositionX;
+		int steps = 0;
+		if (Mathf.Abs (pixels) >= DRAG_STEP_PIXELS) {
+			steps = Mathf.Max (1, Mathf.RoundToInt (Mathf.Abs (GetDragOffset ()) / CARD_SPACING));
+		}
+		// Dragging to the right brings in the previous cards, to the left the next ones.
+		FocusRoom (pixels > 0 ? Choice_Num - steps : Choice_Num + steps);
 	}
 
 	public override void ShowUI (object objEx)
